When a test attribute takes its value from code or from a data sheet, its value row in the property grid has no label. In any mode where the value cannot be edited, nothing explains why the row is locked.

Every mode should give the row a readable label, in the same language as the existing mirror label. The description should open with a short reason whenever the value is read-only, followed by the property's own description if it has one. Value mode and the mirror label should stay as they are. Users should not have to guess what a locked row is.

DisplayName switches on Owner.Mode, but only two of its branches produce anything. Value returns the wrapped name and Mirror returns "Valor referênciado". The Code, DataSheet and default branches just break, so result keeps its initial null and the property reports a null display name. The comment above the switch states this openly, so it is a known gap in the labelling and not a slip in one branch.

The second half of the need comes from IsReadOnly, which is true for everything except Value. A user whose attribute is in Code mode therefore meets a row that is both nameless and locked. Even in Mirror mode, where there is a label, two words do not say that the value cannot be typed in. The class adapts the name and the read-only state to the mode, yet it has nothing mode-specific to say in the description, which is where a property grid normally puts explanatory text.

For the labels I fill in the branches that already exist. Code gets "Valor por código" and DataSheet gets "Valor da planilha", both in Portuguese because the Mirror label is. I leave the Mirror text exactly as it stands, accent included, since changing it is a separate matter and something may compare against it. For the default branch I use base.DisplayName: a mode this class does not know deserves a truthful name, and the wrapped one is the only candidate that cannot be wrong.

For the explanation I override Description, which PropertyDescriptor inherits as a virtual member, so any consumer that reads descriptors picks it up with no extra wiring. The alternative the code suggests is to stretch the display names, something like a label with a read-only remark attached. That would crowd a narrow column, and it would force me to alter the Mirror label. Keeping the name short and putting the reason in the description uses each member for what it is meant for.

The reason goes in front of the property's own description and does not replace it. Whoever wrote that description was explaining what the value means, and this is still useful when the value comes from elsewhere. The reason comes first because it answers the immediate question of why typing does nothing. If the wrapped description is null or empty, only the reason is returned, so there is no trailing space.

Take a wrapped property named "Value" with the description "Expected text.". In Code mode DisplayName gives null today; afterwards it gives "Valor por código", and Description gives "O valor é definido por código e não pode ser editado aqui. Expected text.". In Value mode the name is still "Value" and the description is still "Expected text.", because that mode returns base.Description before any reason is chosen. In Mirror mode the name remains "Valor referênciado", and the description now begins with "O valor é uma referência e não pode ser editado aqui.".

The condition for showing a reason has to agree with IsReadOnly, otherwise the grid could lock a row silently or explain a lock that is not there. Both test for Value and treat everything else as locked. Inside Description the default branch carries a general sentence, so a mode added later is still explained, only less precisely. I also put a remark beside the read-only rule that points to Description, because whoever loosens that rule will need to revisit the texts.

Owner is dereferenced without a check in DisplayName and IsReadOnly, and Description does the same. The generic test attribute assigns itself as Owner straight after constructing the descriptor, so the new member asks for nothing that the existing ones do not already need. Owner.Mode is read on every call and nothing is stored, so label and description follow a mode change as soon as the consumer asks again. Whether the grid refreshes at that moment is up to the surrounding code.

One thing still has to be checked: whether any code takes a null DisplayName as a signal to hide the row. That would be a surprising convention, and the Mirror branch suggests that locked values are meant to be seen, so it is probably not the case. The comments need care as well. The header says that only Value keeps the original display name, which stops being true once unknown modes fall back to it, and the remark above the switch about returning null becomes wrong too.

A test should set an owner to each mode in turn and pin the display name: the wrapped name for Value, the three fixed labels, and the wrapped name again for an enum value outside the known four. For Description it should check that Value returns the wrapped text unchanged, that each other mode starts with its reason, and that an empty wrapped description yields the bare sentence with no space after it. Switching the mode on a single descriptor between two reads would confirm that nothing is remembered.

@@ -1,7 +1,8 @@
 /*
  * Wraps the property descriptor of a test attribute's value and changes how it is shown and saved
  * depending on the owning attribute's Mode. Only Value mode leaves the property editable, keeps
- * its original display name and lets it serialize.
+ * its original description and lets it serialize. The other modes label the value by its source
+ * and explain in the description why it cannot be edited.
  */
 using System.ComponentModel;
 
@@ -34,24 +35,67 @@
       get
       {
         string result = null;
-        // Value mode keeps the wrapped name and Mirror mode uses a fixed label. Code, DataSheet
-        // and any other mode return null.
+        // Value mode keeps the wrapped name. Code, DataSheet and Mirror modes use a fixed label,
+        // and any other mode falls back to the wrapped name.
         switch (Owner.Mode)
         {
           case AnyTester.Core.TestAttributeValueMode.Value:
             result = base.DisplayName;
             break;
           case AnyTester.Core.TestAttributeValueMode.Code:
+            result = "Valor por código";
             break;
           case AnyTester.Core.TestAttributeValueMode.DataSheet:
+            result = "Valor da planilha";
             break;
           case AnyTester.Core.TestAttributeValueMode.Mirror:
             result = "Valor referênciado";
             break;
           default:
+            result = base.DisplayName;
             break;
         }
         return result;
+      }
+    }
+
+    /// <summary>
+    /// Description depending on the attribute value mode. Outside Value mode it starts with the
+    /// reason why the value cannot be edited, followed by the original description
+    /// </summary>
+    public override string Description
+    {
+      get
+      {
+        string original = base.Description;
+        if (Owner.Mode == TestAttributeValueMode.Value)
+        {
+          return original;
+        }
+
+        string reason;
+        switch (Owner.Mode)
+        {
+          case AnyTester.Core.TestAttributeValueMode.Code:
+            reason = "O valor é definido por código e não pode ser editado aqui.";
+            break;
+          case AnyTester.Core.TestAttributeValueMode.DataSheet:
+            reason = "O valor vem da planilha de dados e não pode ser editado aqui.";
+            break;
+          case AnyTester.Core.TestAttributeValueMode.Mirror:
+            reason = "O valor é uma referência e não pode ser editado aqui.";
+            break;
+          default:
+            reason = "O valor não pode ser editado neste modo.";
+            break;
+        }
+
+        // The original description may be missing; then the reason stands alone.
+        if (string.IsNullOrEmpty(original))
+        {
+          return reason;
+        }
+        return reason + " " + original;
       }
     }
 
@@ -63,6 +107,7 @@
       get
       {
         // The property can be edited only in Value mode; in every other mode it is read-only.
+        // Description gives the user the reason, so it must follow the same rule.
         return !(Owner.Mode == TestAttributeValueMode.Value);
       }
     }
